The restaurant's comment list always shows every review. Each review is already coloured red, orange or green by its rating, but a user who wants to read only the bad reviews, or only the good ones, has to scroll through all of them. The list should be filterable by those same colour bands, using the values "All", "Low", "Medium" and "High". Switching should not fetch the comments again. A pull-to-refresh should keep the chosen band. The full list should still be the default, so the page looks the same until a filter is picked.

Today `LoadComments` awaits `apiServices.GetList<Opinion>` and loops over the result. It sets `TextColorRanking` through three independent `if` blocks on `item.RankingGeneral`. Values of 2.9 and below get `#FE2E2E`. Values from 3 to 3.9 get `#FE9A2E`. Values from 4 to 5 get `#3e9d52`. Each item then goes straight into `Opinions`. Nothing keeps the downloaded list apart from what is on screen. That is the real obstacle to any filtering: once `Opinions` has been narrowed, the hidden reviews are gone, and the only way back is another request.

The bands already exist as colours, so a filter on those same bands is a natural extension. It needs no new concept. "Low", "Medium" and "High" are the red, orange and green groups the user already sees. "All" is today's behaviour. These strings are what a view would pass as a command parameter, so they are the public part of the feature.

I keep a private `allOpinions` list that holds everything the last load returned. `Opinions` becomes a projection of it. The loop in `LoadComments` adds to `allOpinions` instead of `Opinions`, and afterwards a single `ApplyFilter` call clears `Opinions` and re-adds the matching items in their original order. Changing the filter calls the same method, so switching bands costs nothing on the network. I considered re-querying the server per band. That would need an endpoint the server probably does not offer, and it would throw away data that is already in memory.

The band bounds now have to be tested in two places, for the colour and for the filter. To keep them from drifting apart, I pull them into one static `GetBand(Opinion item)` that returns "Low", "Medium", "High" or null. It takes the `Opinion` rather than a `double`. That way the comparisons stay written against `item.RankingGeneral` exactly as before, whatever numeric type that property has. The colour assignment becomes a `switch` on that result. The three original conditions are mutually exclusive, so a switch gives exactly the same colour for every value, and a null band still leaves `TextColorRanking` untouched.

The gaps in the bands carry over deliberately. A rating of 2.95 is not `<= 2.9`, not `>= 3`, and not `>= 4`. Today it keeps its deserialized colour, and it will continue to. Under the new filter it has no band, so it appears only under "All". The same goes for anything above 5. Closing those gaps would change colours users see today, and that is a separate decision, so I only move the existing comments about them next to `GetBand` and extend them to say where such items show up.

The filter itself is a `Filter` string property with a backing `_filter` that starts as "All". That makes the page look the same as now until someone picks a band. The setter goes through `SetValue`, as `IsRefreshing` already does, so a bound picker or label stays in sync, and then calls `ApplyFilter`. I normalise the incoming value: anything other than "Low", "Medium" or "High", including null or an empty command parameter, becomes "All". Without that, a null filter would compare equal to the null band and show only the unbanded items, which would be a confusing result for a typo in a view.

For views that use buttons rather than a bound property, a `FilterCommand` built with `RelayCommand<string>` sets `Filter` from its parameter. It follows the pattern `CommentCommand` already uses. Like `RefreshCommand` and `CommentCommand`, it is an expression-bodied property, so it matches the file's style.

`Refresh` currently clears `Opinions` and calls `LoadComments` again. With the new list it must clear `allOpinions` too, or every refresh would double the stored items and re-add them to the screen. It does not touch `_filter`. After the reload, `ApplyFilter` runs with whatever band was chosen, which is what a user pulling to refresh while looking at "Low" expects. I update the comment there, because it now clears two lists and keeps the filter. The remark that `LoadComments` is async void and returns before the items arrive is still true.

There is one small behavioural difference to check. Previously items were added to `Opinions` one by one inside the loop. Now they arrive after the loop in one pass. Everything after the `await` runs synchronously, so the UI could not have rendered between those adds anyway, and the visible result is the same. A failed request still yields an empty list, `ApplyFilter` leaves `Opinions` empty, and `IsRefreshing` still returns to false. If the filter is changed while a load is in flight, `ApplyFilter` works on whatever is in `allOpinions` so far, which is empty, and the load's own call at the end fixes the display.

Two concrete cases show the difference. Take comments rated 2.5, 3.5, 2.95 and 4.2. Today `Opinions` holds all four: red, orange, the deserialized colour, and green. With the new code and `Filter` at its default "All", the result is identical. Setting `Filter` to "Low" leaves only the 2.5 review, still red. Setting it to "High" leaves only 4.2. Setting it to "Medium" leaves only 3.5. The 2.95 review reappears only when the filter goes back to "All" or to an unrecognised value.

Nothing the restaurant page relies on changes. `new CommentsRestaurantViewModel(CompanyId)` still loads immediately, and `MainViewModel.CommentsRestaurant` keeps its type. The header comment and the class summary need a sentence about the filter, so I extend them. I also need `using System.Collections.Generic;` for the `List<Opinion>`. No LINQ is required, because the filtering is a plain loop.

A test should pin down the following. The default shows every item in server order. Each named band shows exactly the items whose rating falls in its bounds, including the edges 2.9, 3, 3.9, 4 and 5. Values like 2.95 and 5.5 show only under "All". An unknown or null parameter falls back to "All". A refresh under "High" does not duplicate items and is still filtered to "High" afterwards. The colours assigned must match the old three conditions for every one of those values.

@@ -1,9 +1,12 @@
 /*
  * Fetches the comments for the company id given to the constructor and fills Opinions, setting
  * each item's TextColorRanking from its RankingGeneral. RefreshCommand clears the list and loads
- * again, and IsRefreshing is true while a load runs. CommentCommand puts a new profile view model
+ * again, and IsRefreshing is true while a load runs. Filter (or FilterCommand) narrows Opinions
+ * to one rating band, "Low", "Medium" or "High", or shows "All" of the loaded comments without
+ * fetching them again. CommentCommand puts a new profile view model
  * for the tapped author on the shared MainViewModel and pushes ProfilePage.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -15,14 +18,16 @@
 namespace QuavoFen.ViewModels
 {
     /// <summary>
-    /// Lists a restaurant's signed reviews, each coloured by its rating; the author opens their
-    /// profile.
+    /// Lists a restaurant's signed reviews, each coloured by its rating and optionally filtered
+    /// by rating band; the author opens their profile.
     /// </summary>
     public class CommentsRestaurantViewModel : BaseViewModel
     {
         #region Atributos
         private bool _isRefreshing;
         private string companyId;
+        private string _filter = "All";
+        private List<Opinion> allOpinions = new List<Opinion>();
         private ApiServices apiServices = new ApiServices();
         private PageService pageServices = new PageService();
         ApiURL url = new ApiURL();
@@ -33,6 +38,20 @@
         {
             get { return _isRefreshing; }
             set { SetValue(ref _isRefreshing, value); }
+        }
+        /// <summary>
+        /// Rating band shown in Opinions: "All", "Low", "Medium" or "High". Any other value,
+        /// including null, means "All". Changing it filters the loaded comments again without
+        /// another request.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                SetValue(ref _filter, NormalizeFilter(value));
+                ApplyFilter();
+            }
         }
         public object LastTappedItem { get; set; }
         public ObservableCollection<Opinion> Opinions { get; set; } = new ObservableCollection<Opinion>();
@@ -56,25 +75,67 @@
             foreach (var item in opinions)
             {
                 // Same colour bands as the owner's review list.
-                if (item.RankingGeneral <= 2.9)
+                switch (GetBand(item))
                 {
-                    // Red covers 2.9 and below; for example, 2.5.
-                    item.TextColorRanking = "#FE2E2E";
+                    case "Low":
+                        item.TextColorRanking = "#FE2E2E";
+                        break;
+                    case "Medium":
+                        item.TextColorRanking = "#FE9A2E";
+                        break;
+                    case "High":
+                        item.TextColorRanking = "#3e9d52";
+                        break;
                 }
-                // For example, 3.5 gets orange. Values strictly between 2.9 and 3 or between 3.9
-                // and 4, such as 2.95, match no band and keep the colour deserialized with the
-                // item, as do values above 5.
-                if (item.RankingGeneral >= 3 && item.RankingGeneral <= 3.9)
+                allOpinions.Add(item);
+            }
+            ApplyFilter();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Returns the rating band of the item, or null when it falls in no band.
+        /// </summary>
+        private static string GetBand(Opinion item)
+        {
+            // Red covers 2.9 and below; for example, 2.5.
+            if (item.RankingGeneral <= 2.9)
+            {
+                return "Low";
+            }
+            // For example, 3.5 gets orange. Values strictly between 2.9 and 3 or between 3.9
+            // and 4, such as 2.95, match no band and keep the colour deserialized with the
+            // item, as do values above 5; they are shown only under "All".
+            if (item.RankingGeneral >= 3 && item.RankingGeneral <= 3.9)
+            {
+                return "Medium";
+            }
+            if (item.RankingGeneral >= 4 && item.RankingGeneral <= 5)
+            {
+                return "High";
+            }
+            return null;
+        }
+
+        private static string NormalizeFilter(string value)
+        {
+            if (value == "Low" || value == "Medium" || value == "High")
+            {
+                return value;
+            }
+            return "All";
+        }
+
+        private void ApplyFilter()
+        {
+            Opinions.Clear();
+            foreach (var item in allOpinions)
+            {
+                if (Filter == "All" || GetBand(item) == Filter)
                 {
-                    item.TextColorRanking = "#FE9A2E";
+                    Opinions.Add(item);
                 }
-                if (item.RankingGeneral >= 4 && item.RankingGeneral <= 5)
-                {
-                    item.TextColorRanking = "#3e9d52";
-                }
-                Opinions.Add(item);
             }
-            IsRefreshing = false;
         }
         #endregion
 
@@ -82,10 +143,21 @@
         public ICommand RefreshCommand => new RelayCommand(Refresh);
         private void Refresh()
         {
-            // Clearing first keeps the reload from duplicating items. LoadComments is async void,
+            // Clearing both lists first keeps the reload from duplicating items; the chosen Filter
+            // stays and is applied to the new items. LoadComments is async void,
             // so Refresh returns before the new items arrive.
             Opinions.Clear();
+            allOpinions.Clear();
             LoadComments();
+        }
+
+        public ICommand FilterCommand => new RelayCommand<string>(SetFilter);
+        /// <summary>
+        /// The parameter is the band to show: "All", "Low", "Medium" or "High".
+        /// </summary>
+        private void SetFilter(string option)
+        {
+            Filter = option;
         }
 
         /// <summary>
